A procedure line entry exposes its schema name and object name only as two separate bindable values, so a view that wants to show "dbo.GetOrders" has to join them itself and cope with a missing schema. Offer the combined name as a read-only bindable QualifiedObjectName that falls back to the plain object name when there is no schema, and keeps bound views current when either part changes.

The setters for ObjectName and SchemaName each store the incoming value and then raise a change notification for their own name only. Nothing here puts the two together, so any view that wants the usual schema-dot-object form has to build it from two bindings. A plain format string in the view gives ".GetOrders" when the schema is blank, and every view that wants better has to repeat the same conditional.

I want a read-only property computed from the two stored fields. A third stored field would have to be written from both setters and could drift from its parts; computing on read always reflects the current values. The price is that a computed property has no setter to announce it, so both existing setters have to raise its name as well. If only one of them did, a bound view would keep showing the old text after the other part changed. The notification goes after the one each setter already raises, so existing listeners still get theirs first. Neither setter compares old and new values before raising, and I keep to that: assigning the same schema again announces the combined name again too.

Two blank cases need a decision. With SchemaName null or empty and ObjectName "GetOrders", the result is "GetOrders", with no leading dot. With SchemaName "dbo" and ObjectName null or empty, a bare "dbo." would be misleading, so I return the object name as it stands, which is null or empty just as ObjectName itself is. Only when both parts have text are they joined. I do not add or strip brackets: the parts appear exactly as they were assigned, so "[dbo]" and "[GetOrders]" give "[dbo].[GetOrders]". This is a display value, and quoting rules do not belong in it.

Take an entry where ObjectName is set to "GetOrders" and then SchemaName to "dbo". Today that raises ObjectName and then SchemaName, and no combined text exists. Afterwards the first assignment raises ObjectName and QualifiedObjectName, at which point the latter reads "GetOrders"; the second raises SchemaName and QualifiedObjectName, and it reads "dbo.GetOrders". The brief intermediate value is harmless, because the second notification makes the view read again.

ProcedureDetailsViewModel and ProcedureParametersHistoryViewModel both derive from this class, so both gain the property without any change of their own. What a caller can notice is one extra notification per assignment to either name; a handler that counts notifications would see the difference, though probably none does. Tests should pin down the joined form, both blank cases with null and with an empty string, and that assigning either part raises the combined name after its own. They should also check that the notification string equals the property name, since a mismatch there would compile and silently leave the view stale.

@@ -40,6 +40,7 @@
             {
                 m_objectName = value;
                 RaisePropertyChanged("ObjectName");
+                RaisePropertyChanged("QualifiedObjectName");
             }
         }
 
@@ -76,6 +77,29 @@
             {
                 m_schemaName = value;
                 RaisePropertyChanged("SchemaName");
+                RaisePropertyChanged("QualifiedObjectName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the object name prefixed with its schema, for display. It is computed from
+        /// <see cref="SchemaName"/> and <see cref="ObjectName"/>, whose setters also raise the
+        /// notification for this property.
+        /// </summary>
+        /// <value>
+        /// The schema and object name joined by a dot, or the object name as it stands when
+        /// either part is null or empty.
+        /// </value>
+        public string QualifiedObjectName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_schemaName) || string.IsNullOrEmpty(m_objectName))
+                {
+                    return m_objectName;
+                }
+
+                return m_schemaName + "." + m_objectName;
             }
         }
 
